Changing the members of a GSETMEMB set that already has a positive field count leaves that count stale. Write emits it unchanged, so a member added to the list is lost when the file is read again, and a removed one leaves a count that is too high.

Provide a supported way to add and remove a single member on the record that keeps a positive count right. Adding a number already present should do nothing, removing should take out every occurrence, and both should report whether anything changed. A count of zero or less stays as it is, and direct list edits and existing output must not change.

The record carries the same fact twice: Nfield says how many fields there are, and Irmemb holds the members themselves. Write trusts Nfield whenever it is positive and only falls back to 5 plus the member count when it is zero or less. The comment above that line says as much: a positive Nfield has to equal 5 plus the member count for a reread to pick up the same members. Nothing in the class helps a caller meet that condition. Irmemb is a plain List behind an IList, so adding to it or removing from it has no effect on Nfield.

This matters most for records that came from a file. FemFile builds a new Gsetmemb and reads the tokens into it, so a valid record with members arrives with a positive Nfield. Take one with Nfield 8 and members 11, 12 and 13. If I call Irmemb.Add(14) today, Write puts out 8 followed by four header values and four members. On the next read, remaining is 8 minus 5, which is 3, so 14 is dropped without any complaint. With the new AddMember(14), Nfield becomes 9, Write puts out 9, remaining is 4, and all four members come back.

Removal goes wrong in the other direction. Taking 12 out of the same record through the list leaves Nfield at 8 with two members, so a reread asks for three. The comment in Read says a null token ends the list early, which probably saves the simple case, but if the shared field writer pads its lines with zeros, a member 0 could turn up; that would have to be checked there. RemoveMember(12) sets Nfield to 7, and the question does not arise.

The obvious alternative is to have Write always recompute the count. That is shorter, but it changes the output for every card whose positive Nfield disagrees with its list, and the present comment states deliberately that such a value is written unchanged. Another option is a switch that makes Write recount, but a caller can already get that by setting Nfield to 0 first; the trouble is that one has to know to do so. Putting the upkeep where the membership changes fixes the cause and leaves Write's rule alone.

When Nfield is zero or less, I leave it untouched. Setting it on the first AddMember would look harmless, but it would switch the card from counting at write time to a fixed count. A caller who then used Irmemb.Add directly would lose a member that is written correctly today. So a fresh card with Nfield 0 and three members added still has Nfield 0 and still writes 8.

Since the record is a set, AddMember refuses a number that is already in the list and returns false. A file may still contain repeats, and I do not clean those up on reading. RemoveMember therefore has to remove every occurrence: with members 11, 12, 12 and Nfield 8, removing 12 leaves just 11 and Nfield 6. Stopping at the first match would leave the member in the set after a call that claims to have removed it. When a call changes nothing, Nfield is not touched either, even if it was already out of step.

The number 5 now matters to the update as well as to Read and Write, so I give it one name and one small private property for the counted total. The arithmetic in Read and Write gives the same values as before. The comments at the top of the file and in Write should mention the new methods, and also say that direct edits to Irmemb remain the caller's responsibility.

A test should start from Nfield 8 with three members, add one, and expect 9 and four members after a write and reread. Others should cover a repeated add returning false with Nfield unchanged, removal of a doubled member, removal of an absent one, and a card with Nfield 0 staying at 0. One more should pin that a positive Nfield which disagrees with a directly edited list is still written as it stands.

@@ -1,7 +1,8 @@
 /*
  * Holds a set record: a field count, two integers, a set type, an origin and a list of member
  * numbers. Read uses the field count to decide how many member tokens to take. Write recomputes
- * the count only when it is not positive.
+ * the count only when it is not positive. AddMember and RemoveMember change the list and keep a
+ * positive count in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,51 @@
     public GsetmembType Istype { get; set; }
     public GsetmembOrigin Isorig { get; set; }
     public IList<long> Irmemb { get; } = new List<long>();
+
+    // Nfield counts these as well as the members: Nfield itself, Isref, Index, Istype and Isorig.
+    private const int HeaderFields = 5;
+
+    private int CountedFields => HeaderFields + Irmemb.Count;
+
+    /// <summary>
+    /// Appends a member number unless the set already holds it. Returns whether it was added.
+    /// </summary>
+    public bool AddMember(long member)
+    {
+        if (Irmemb.Contains(member))
+        {
+            return false;
+        }
+        Irmemb.Add(member);
+        UpdateFieldCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a member number. Returns whether there was any.
+    /// </summary>
+    public bool RemoveMember(long member)
+    {
+        var removed = false;
+        while (Irmemb.Remove(member))
+        {
+            removed = true;
+        }
+        if (removed)
+        {
+            UpdateFieldCount();
+        }
+        return removed;
+    }
+
+    private void UpdateFieldCount()
+    {
+        // Zero or less already makes Write count the members itself, so it is left alone.
+        if (Nfield > 0)
+        {
+            Nfield = CountedFields;
+        }
+    }
 
     public override void Read(IReadOnlyList<string> fields)
     {
@@ -53,7 +99,7 @@
         // Nfield counts the five header fields plus the members, so an Nfield of 8 reads three
         // members from indices 6, 7 and 8. A count of 5 or less reads none, and a null token ends
         // the list early.
-        var remaining = Math.Max(0, Nfield - 5);
+        var remaining = Math.Max(0, Nfield - HeaderFields);
         for (var i = 0; i < remaining; i++)
         {
             var value = TokenLong(fields, 6 + i);
@@ -70,10 +116,11 @@
         ArgumentNullException.ThrowIfNull(writer);
         // A positive Nfield is written unchanged, so it has to equal 5 plus the member count for a
         // reread to pick up the same members. Zero or less writes 5 plus the count, for example 8
-        // for three members.
-        var nfield = Nfield > 0 ? Nfield : 5 + Irmemb.Count;
+        // for three members. AddMember and RemoveMember keep a positive Nfield right; code that
+        // edits Irmemb directly has to do so itself.
+        var nfield = Nfield > 0 ? Nfield : CountedFields;
 
-        var values = new List<string>(5 + Irmemb.Count)
+        var values = new List<string>(CountedFields)
         {
             FemFormat.FormatInt(nfield),
             FemFormat.FormatInt(Isref),
